In the gang league history view, the round list and its highlighted row can disagree with the history reply being shown. If a reply reports no rounds after reopening, or fewer rounds than are listed, the old rounds stay on screen. If a reply brings another round's gangs while the round count is unchanged, the highlight does not move. The list should always hold exactly the rounds last reported, including none. The highlight should follow the round whose gangs a reply brings, and a round outside the reported range should never select a row. Otherwise players read one round's results under another round's label.

RefreshData does two jobs for each history reply. It assigns the gang grid unconditionally, but it touches the round grid only inside the check that nMaxTimes is greater than maxTime. Both the rebuild of the round list and the call to SelectItemSlot sit behind that one comparison. The gangs therefore always come from the newest reply, while the list and the highlight may come from an earlier one.

The first gap is the reply with no rounds. Open sets maxTime to 0 but does not empty the grid, so if the form object is reused the old rows are probably still there. Suppose five rounds were listed, the form is opened again, and the reply has nMaxTimes 0. The present check is 0 > 0, which is false, so the five old rows remain. The comment on the field admits as much: it only promises a rebuild for a reply with at least one round. The same comparison ignores any reply that reports fewer rounds than are listed, so going from 5 to 3 leaves rounds 5 and 4 on offer.

The second gap is the highlight. With five rounds listed and round 5 selected, a call to SendGetHistoryInfo(3) answered with nMaxTimes 5 and nCurInfoTimes 3 fails the check, since 5 > 5 is false. The gang grid then shows round 3 while slot 0, which is round 5, stays highlighted. A tap on a row probably moves the highlight by itself, which would hide the problem, but SendGetHistoryInfo is public and is called directly with a round number, so the view cannot count on a tap having happened.

The cause is that maxTime carries two meanings: the size of the list, and whether the form has had a reply since it was opened. Zero cannot stand for both "nothing applied yet" and "no rounds exist". I want to separate them, with a boolean that Open clears and the first reply sets, while maxTime simply records the count of the list as built. The rebuild condition then becomes "no reply applied since opening, or a different count", which covers zero, shrinking and growing alike.

I considered emptying both grids in Open instead. That would also deal with the zero case, but it assigns grid data before base.Open runs, when the form is probably not active yet, and I would have to check how the grid takes that. It would also do nothing for a count that drops while the form stays open. Letting the first reply decide keeps all list building in the place where it already happens.

For the highlight, the simplest rule would be to call SelectItemSlot on every reply. I hold back from that because selecting a slot may raise the same callback as a tap, and that callback probably requests the round again; an unconditional selection could then keep asking forever. So I remember the round of the last reply and select only when the list was rebuilt or the round differs. I also store the three fields before touching the grid, so a reply that arrives during the selection is compared with current values. The cost is small: a tap that never gets an answer, followed by a repeat of the round already shown, does not pull the highlight back.

Rebuilding for zero rounds makes the slot arithmetic matter. With nMaxTimes 0 and nCurInfoTimes 0 the subtraction gives slot 0 of an empty grid. The existing expression has the same weakness elsewhere: max 3 with current 0 gives slot 3, one past the last row, and max 3 with current 5 wraps around in unsigned arithmetic and becomes -2 after the cast, unless the build checks overflow. I therefore accept only rounds from 1 up to the maximum. Anything else selects nothing; I prefer that to guessing the newest round, because highlighting a round the reply does not name would recreate the mismatch.

Running the earlier inputs through the new logic: the reopened form with a zero reply rebuilds because no reply has been applied yet, adds no entries and selects no row. The reply with max 5 and current 3 keeps the list, sees that 3 differs from 5, and selects slot 2, which is round 3. A growing list behaves as it does now: going from 5 to 6 with current round 3 rebuilds and selects slot 3, which existing tests already expect, along with slot 0 for a first reply of five rounds showing round 5.

An empty result depends on InitDataProvider handing back an empty list. That is probably so, since going from five rounds to six leaves six entries rather than eleven, but it deserves a quick check. The header comment and the comment on maxTime both describe the old rule, so they have to change with the code, and SendGetHistoryInfo merits a short remark that its reply moves the highlight.

Tests should pin down a reopen answered with zero rounds leaving an empty round list, a drop from 5 to 3 leaving rounds 3, 2, 1, and a same-count reply for round 3 of 5 putting the selection on index 2. One more case should send a current round of 0 and one above the maximum and confirm that neither selects a slot. The existing growth case stays as the guard for behaviour that must not move.

@@ -1,8 +1,8 @@
 /*
- * Shows gang league history: opening clears the cached round count and requests history from the
- * server, and each history event received while the form is active refreshes the gang list. The
- * round list is rebuilt only when more rounds are reported than already listed, newest first, with
- * the current round selected.
+ * Shows gang league history: opening marks the round list as out of date and requests history from
+ * the server, and each history event received while the form is active refreshes the gang list. The
+ * round list, newest first, is rebuilt by the first reply after opening and whenever the reported
+ * round count differs from the listed one. The selected row follows the round a reply carries.
  */
 using ZalleVik;
 using System.Collections.Generic;
@@ -18,10 +18,19 @@
     public UIScrollView m_svHistoryTimes;
 
     /// <summary>
-    /// Highest round count already listed; zeroed in Open so any reply with at least one round
-    /// rebuilds the list.
+    /// Round count the list was last built for.
     /// </summary>
     private uint maxTime;
+
+    /// <summary>
+    /// Round carried by the last reply, i.e. the one whose gangs are shown.
+    /// </summary>
+    private uint shownTime;
+
+    /// <summary>
+    /// Cleared in Open so the first reply rebuilds the list whatever count it reports, zero included.
+    /// </summary>
+    private bool roundsListed;
 
     public override FormType GetFormType()
     {
@@ -45,14 +54,32 @@
         m_gridHistoryTimes.DataProvider = initDataProvider;
     }
 
+    private void SelectRound(uint round, uint nMaxTimes)
+    {
+        // Only rounds 1 to nMaxTimes have a row; anything else would give a slot outside the list.
+        if (round == 0 || round > nMaxTimes)
+        {
+            return;
+        }
+        // Slot index counts back from the newest round: max 3, current 2 gives slot 1.
+        m_gridHistoryTimes.SelectItemSlot((int)(nMaxTimes - round));
+    }
+
     private void RefreshData(GangLeagueHistoryInfo historyInfo)
     {
-        if (historyInfo.nMaxTimes > maxTime)
+        bool rebuild = !roundsListed || historyInfo.nMaxTimes != maxTime;
+        bool roundChanged = historyInfo.nCurInfoTimes != shownTime;
+        // Stored before the grid is touched, so a reply arriving during selection compares correctly.
+        maxTime = historyInfo.nMaxTimes;
+        shownTime = historyInfo.nCurInfoTimes;
+        roundsListed = true;
+        if (rebuild)
         {
             RefreshHistory(historyInfo.nMaxTimes);
-            // Slot index counts back from the newest round: max 3, current 2 gives slot 1.
-            m_gridHistoryTimes.SelectItemSlot((int)(historyInfo.nMaxTimes - historyInfo.nCurInfoTimes));
-            maxTime = historyInfo.nMaxTimes;
+        }
+        if (rebuild || roundChanged)
+        {
+            SelectRound(historyInfo.nCurInfoTimes, historyInfo.nMaxTimes);
         }
         m_gridGangInfo.DataProvider = historyInfo.m_listGangInfo;
     }
@@ -64,12 +91,15 @@
 
     public override void Open()
     {
-        maxTime = 0;
+        roundsListed = false;
         m_svHistoryTimes.ResetPosition();
         SendGetHistoryInfo();
         base.Open();
     }
 
+    /// <summary>
+    /// Requests history; the reply also moves the selected row to the round it carries.
+    /// </summary>
     public void SendGetHistoryInfo(uint nTimes = 0)
     {
         Hero.MyHero.GameServerSession.m_GangLeagueHandler.SendGetGangLeagueHistoryInfo((int)nTimes);
